The wizard worker test copies a whole project folder, runs the worker over it, saves, and then compares only the main .vw7 file with its earlier text. A run that rewrote or deleted one of the other copied files would still pass, although the test is meant to show that the project stays as it was. The check should cover every copied file and say which one differs. We also want a case that opens, reads and saves the project without the worker, so that a failure can be traced to the right side.

The test takes the text of one file before the run and compares it with the same file once the provider project is disposed. The closing comment admits the limit itself: only the main .vw7 file is compared, and the other copied files are not checked. CopyDemo writes each file it copies under a new name into one folder, so the test owns a whole project folder and then vouches for a single file in it.

That matters because of what the worker is asked to do. It is handed variables, alarms and texts, and a project spread over several files probably keeps some of that outside the main one. If a text page did reach the disk, the main file might be the last place to show it. The checks inside the using block read the provider's state, which says nothing direct about files.

Take a copy named Wab12cd and suppose the folder holds Wab12cd.vw7 and a side file whose text is "a" before the run and "ab" after it. Under the present lines, before is the text of Wab12cd.vw7 alone, the final Assert.Equal compares that with itself unchanged, and the test passes. With the new lines the snapshot has two entries, the side file's entry differs, and the test fails with that file's name in the collection that should have been empty.

Now suppose the side file is deleted instead. Today that passes as well, since nothing asks for it. In the new version its name is in the earlier keys and absent from the later ones, so the first assertion of the comparison fails and lists it. That check has to come first, because the comparison of texts looks each earlier name up in the later snapshot and would otherwise end in a KeyNotFoundException, which tells the reader much less.

I keep the direct comparison of the main file's text as an assertion of its own. For two strings Assert.Equal points at the position where they part, which is the most useful message when the main file is the culprit. For the rest, a list of names is enough to know where to look, and it reports all the changed files at once instead of stopping at the first. Nothing that is checked now is lost.

One alternative is to loop over the files and call Assert.Equal on each text. It is shorter, but the failure shows a fragment of XML without saying which file it came from. Another is to compare bytes, which would also notice a changed byte order mark. The existing check works on text and CopyDemo itself reads and writes every file as text, so I stay with text and keep the messages readable.

I deliberately do not fail on a file that appears during the run. The provider may place a working file of its own beside the project, and whether it does still has to be checked; a rule against new files would be a guess about its habits. The promise here is narrower and solid: whatever was copied is still there with the same text. A later case can tighten this once that behaviour is known.

The snapshot is keyed by file name without regard to case. The path that CopyDemo returns is built from the name plus ".vw7", while the names in the folder come from the directory listing, so a different casing of the extension on disk would otherwise make the lookup of the main file fail for no good reason. The same comparer goes into the Except call, so that both steps agree on what counts as the same file. Sorting the names also keeps a failure list in a stable order.

Only the top level of the project folder is read. CopyDemo writes every file with Path.Combine of the project folder and a plain file name, so all the copied files lie there and there is nothing deeper to compare. The second snapshot must be taken after the using block, as the present read is, because the provider may hold files open or write on dispose. The comment above that block speaks of one file being read back, so it has to speak of the project files.

Widening the comparison raises a new question: if a side file does change, is it the worker's doing or does merely opening and saving the project cause it? A second test answers that. It makes its own copy, opens it through the same factory, wraps it in the same project class, reads variables and texts, saves, and makes the same file comparison, with no worker involved. If both tests fail, suspicion falls on opening, reading or saving; if only the first fails, it falls on the worker.

In that second test I read something before saving, because the provider may load its parts on demand and a save of an untouched project could then prove very little. The reads are asserted, so they also confirm that the copy opened as a real project: Plc1 gives Speed and Setpoint, and the Application group gives Start and Stop. Without that, a copy that opened empty and wrote nothing would look like a success.

Both tests share the snapshot and the comparison, so I put these in two small static helpers next to CopyDemo instead of repeating them. The header and the class summary describe the comparison and the single scenario, and both need to follow. What the tests should pin down is then plain: no copied file goes missing, the main file keeps its text, and every other copied file keeps its text too, with the worker and without it.

@@ -1,8 +1,9 @@
 /*
  * Copies the Demo project into a per-test temp folder, runs the wizard's ProviderServices worker
  * over it to insert internal variables, alarms and texts, saves, and then reads the channels,
- * variables, alarm classes and texts back and compares the main file's text with its text before
- * the run. The constructor lays out an install folder holding the XML data layer assembly and
+ * variables, alarm classes and texts back and compares the text of every copied project file with
+ * its text before the run. A second test opens, reads and saves a copy without the worker and
+ * makes the same comparison. The constructor lays out an install folder holding the XML data layer assembly and
  * points RALDEREN_PATH and MELVELOR_ERRLOG into the same folder. Dispose clears both variables and
  * deletes the folder. CopyDemo writes into that folder, so it can only run after the constructor
  * has made it.
@@ -27,7 +28,8 @@
     /// <summary>
     /// The wizard's process-data worker (009) fills a copy of the XML Demo project (099's test
     /// project) from a device description made here, through the provider (182), as the wizard
-    /// does for each server project of the solution, and reads the project back.
+    /// does for each server project of the solution, and reads the project back. A copy that is
+    /// only opened, read and saved shows what the provider does to the files on its own.
     /// </summary>
     public class ProviderServicesTests : IDisposable
     {
@@ -84,15 +86,48 @@
             return Path.Combine(dir, name + ".vw7");
         }
 
+        /// <summary>
+        /// Returns the text of every file in the folder of the given .vw7 file, keyed by file
+        /// name. CopyDemo puts all files of a project directly into that folder, so subfolders
+        /// are not read.
+        /// </summary>
+        private static SortedDictionary<string, string> ReadProjectFiles(string file)
+        {
+            var texts = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in Directory.GetFiles(Path.GetDirectoryName(file)))
+            {
+                texts.Add(Path.GetFileName(path), File.ReadAllText(path));
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Checks that every file of the earlier snapshot is still there with the same text. A
+        /// file that is new in the folder is not an error.
+        /// </summary>
+        private static void AssertProjectFilesUnchanged(string file, SortedDictionary<string, string> before)
+        {
+            SortedDictionary<string, string> after = ReadProjectFiles(file);
+
+            // Missing files come first, as the comparisons below look each name up in "after".
+            Assert.Empty(before.Keys.Except(after.Keys, StringComparer.OrdinalIgnoreCase));
+            // The main file is compared on its own, so that a failure shows where the text differs.
+            string main = Path.GetFileName(file);
+            Assert.Equal(before[main], after[main]);
+            // For the other files a failure lists the names of all that differ.
+            Assert.Empty(before.Where(f => after[f.Key] != f.Value).Select(f => f.Key));
+        }
+
         [Fact]
         public void FillFromDeviceDescription_RunsThroughTheProvider_ProjectStaysUnchangedWhileTheLicenceRefusesEdit()
         {
             // "W" plus the first six hex digits of a new GUID gives each copy its own project
             // name.
             string file = CopyDemo("W" + Guid.NewGuid().ToString("N").Substring(0, 6));
-            // The text from before the run is compared with the file after the provider project
+            // The texts from before the run are compared with the files after the provider project
             // has been disposed.
-            string before = File.ReadAllText(file);
+            SortedDictionary<string, string> before = ReadProjectFiles(file);
 
             // The controller's description: one device with an application and one component,
             // its error list in English and German, and a string table.
@@ -126,8 +161,8 @@
             // with LCID 1033.
             var texts = new List<List<LXD.LXDStringTableEntry>> { new List<LXD.LXDStringTableEntry> { new LXD.LXDStringTableEntry { RID = "Err_5.2", Value = "Overtemperature" } } };
 
-            // The using block disposes the provider project before the file is read back at the
-            // end.
+            // The using block disposes the provider project before the project files are read back
+            // at the end.
             using (IProject providerProject = ProjectFactory.CreateProject(file))
             {
                 // What the wizard's project service does for a server project of the solution.
@@ -159,8 +194,27 @@
                 Assert.Null(language.GetTextGroup("Application", "TestTextGroup1"));
             }
 
-            // Only the main .vw7 file is compared; the other copied files are not checked.
-            Assert.Equal(before, File.ReadAllText(file));
+            // The main .vw7 file and all other copied files must be as they were.
+            AssertProjectFilesUnchanged(file, before);
+        }
+
+        [Fact]
+        public void OpenReadAndSave_WithoutTheWorker_LeavesEveryProjectFileAsItWas()
+        {
+            string file = CopyDemo("W" + Guid.NewGuid().ToString("N").Substring(0, 6));
+            SortedDictionary<string, string> before = ReadProjectFiles(file);
+
+            using (IProject providerProject = ProjectFactory.CreateProject(file))
+            {
+                var project = new RaldeRen.IDE.ProjectManagement.Project(providerProject);
+                // Reading before Save makes sure that the copy has opened with its content.
+                Assert.Equal(new[] { "Speed", "Setpoint" }, providerProject.GetSystem<IVariableSystem>().GetVariables("Plc1").Select(v => v.Name));
+                Assert.Equal(new[] { "Start", "Stop" }, providerProject.GetSystem<ILanguageSystem>().GetTexts("Application").Select(t => t.Name));
+                project.Save();
+            }
+
+            // If this fails too, the worker is not what changes the files.
+            AssertProjectFilesUnchanged(file, before);
         }
     }
 }
